An Item built without a length silently takes a fallback: 4 for NUMERIC, 40 for anything else. Afterwards nothing separates that fallback from a length somebody asked for, and SetLength is true either way. This matters most for items with a base name or a domain, where a made-up 40 looks like a deliberate size. Let an item report whether its length is only the fallback. A length assigned later must count as chosen, whatever its value. Lengths, SetLength and existing constructor calls must keep working exactly as they do now.

The constructor takes an optional length and treats anything that is not positive as "not given". In that case it stores 4 for NUMERIC and 40 for every other type. The decision is made there and then forgotten: once the constructor returns, Length is just a number, and the fact that nobody asked for that number is gone.

SetLength sounds as if it answers the question, but it only tests that Length is not 0, and its own comment says the constructors never leave Length at 0. So it is true for every freshly built item. Take Item("Qty", NUMERIC, false) and Item("Qty", NUMERIC, false, 4). Today both have Length 4 and SetLength true, and no member tells them apart. With the new lines both keep Length 4 and SetLength true, but IsDefaultLength is true for the first and false for the second.

The case that makes this worth doing is the second constructor, which takes a base name and a domain and hands its length on to the first. An item built with a basedOn value and no length ends up with 40, or 4 if it is NUMERIC, beside a base definition that probably has a size of its own. Code that writes the item out cannot know that the 40 is a placeholder. I put a comment on that constructor because this is where a reader most needs to know the flag exists.

The tempting alternative is to leave Length at 0 when none is given, so that SetLength finally means what its name suggests. I reject it because it changes the value callers get from Length and flips SetLength for items built without a length, and whatever writes these items out probably relies on both. Another option is for consumers to compare Length with 4 or 40, but that spreads the fallback numbers around and still misreads someone who deliberately asks for 40. Remembering the decision is additive and exact.

The flag has to stay honest after construction, because Length has a public setter. If the flag were only set in the constructor, an item built without a length and then given Length = 12 would still claim to hold the fallback. So Length gets a backing field, and its setter clears the flag on every assignment. That also covers an object initializer, since it runs through the same setter once the constructor is done. Assigning the number already held counts as a choice too: setting 40 on an item that already has the fallback 40 clears the flag, which is right, because somebody has now asked for it.

That setter makes order matter inside the constructor. The fallback branch assigns Length first and raises the flag afterwards; the other way round, the setter would wipe the flag at once. I leave a short comment there, as the two statements look interchangeable. The branch for a positive length needs nothing extra, because the setter leaves the flag false. I also move the choice between 4 and 40 into a small GetDefaultLength helper, so the constructor has a single fallback branch and raises the flag in one place instead of two. The numbers and the test on the type are unchanged.

A few edges deserve a decision. A negative length already falls to the defaults, so it is reported as a fallback as well: Item("Qty", NUMERIC, false, -1) has Length 4 and the flag true. Setting Length to 0 later makes SetLength false, as now, and IsDefaultLength false too, since 0 was assigned on purpose. Changing Type afterwards does not recompute Length today, and I keep that, so the flag refers to the fallback for the type the item was built with. The comment on the property says so, because otherwise one could expect 40 to turn into 4.

The flag is readable from outside but only settable inside the class, as it records what happened and is not a setting. Neither constructor's parameter list changes, so existing calls compile and resolve as before. Nothing acts on the flag yet; whether the code that writes out items with a base name should skip a fallback length is a separate decision that still has to be checked there.

Tests should pin both fallbacks, with 4 for NUMERIC and 40 for another type such as IMAGE, each with the flag true. They should also cover an explicit length equal to the fallback, a negative length, and the constructor with a base name both with and without a length. The last group is assignment after construction: a new value, the same value and 0 must each leave the flag false, with SetLength false only for 0.

@@ -1,6 +1,7 @@
 /*
  * Describes a typed data item: name, database type, collection flag, length, decimals, and an
- * optional base name and domain. It also exposes derived flags that depend on the type and sizes.
+ * optional base name and domain. It also exposes derived flags that depend on the type and sizes,
+ * and remembers whether the length was chosen or is only the fallback for the type.
  */
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
@@ -11,6 +12,7 @@
     {
         public string BasedOn { get; set; }
         bool m_IsCollection;
+        int m_Length;
 
         const string BASPREFIX = "bas:";
         /// <summary>
@@ -23,9 +25,16 @@
         const string TRUE = "True";
         const string FALSE = "False";
         /// <summary>
+        /// Length of an item built without one: 4 for NUMERIC, 40 for any other type.
+        /// </summary>
+        private static int GetDefaultLength(eDBType type)
+        {
+            return type.Equals(eDBType.NUMERIC) ? 4 : 40;
+        }
+        /// <summary>
         /// A positive length is kept; otherwise NUMERIC gets 4 and any other type 40. For example,
         /// Item("Qty", NUMERIC, false) gets Length 4, and a negative length also falls to these
-        /// defaults.
+        /// defaults. IsDefaultLength tells afterwards which of the two happened.
         /// </summary>
         public Item( string m_Name, eDBType m_Type, bool isCollection, int length = 0, int decimals = 0)
         {
@@ -36,18 +45,20 @@
             {
                 Length = length;
             }
-            else if (m_Type.Equals(eDBType.NUMERIC))
-            {
-                Length = 4;
-            }
             else
             {
-                Length = 40;
+                // The Length setter clears the flag, so it has to be raised afterwards.
+                Length = GetDefaultLength(m_Type);
+                IsDefaultLength = true;
             }
 
             this.Decimals = decimals;
         }
 
+        /// <summary>
+        /// Without a length the item still gets the fallback for its type, not the size of the base
+        /// or domain; check IsDefaultLength before treating Length as a deliberate size.
+        /// </summary>
         public Item(string m_Name, eDBType m_Type, bool isCollection, string basedOn , int length = 0, int decimals = 0, Domain domain = null) : this(m_Name, m_Type, isCollection, length, decimals)
         {
             this.BasedOn = basedOn;
@@ -58,13 +69,30 @@
         public string Name { get; set; }
         public eDBType Type { get; set; }
         public bool IsImage { get { return this.Type.Equals(eDBType.IMAGE); } }
-        public int Length { get; set; }
+        /// <summary>
+        /// Any assignment counts as choosing the length, even one that repeats the current value.
+        /// </summary>
+        public int Length
+        {
+            get { return m_Length; }
+            set
+            {
+                m_Length = value;
+                IsDefaultLength = false;
+            }
+        }
         public int Decimals { get; set; }
         /// <summary>
         /// The constructors never leave Length at 0, so this is false only after Length is later
         /// set to 0.
         /// </summary>
         public bool SetLength { get { return Length != 0; } }
+        /// <summary>
+        /// True while Length is the fallback picked by the constructor because no positive length
+        /// was given. The fallback is the one for the type the item was built with; changing Type
+        /// later alters neither Length nor this flag.
+        /// </summary>
+        public bool IsDefaultLength { get; private set; }
         public bool SetDecimals { get { return IsNumeric && Decimals != 0; } }
         /// <summary>
         /// String form "True" or "False"; GetIsCollection gives the bool.
